The invisible-character cleaner is all or nothing. Every search flags line breaks, tabs, zero-width characters and non-breaking spaces together, and the clear strips all of them, so removing stray zero-width characters also flattens deliberate multi-line cells. Let the user tick which kinds of character to look for, with every kind ticked at the start so the default result stays as it is. The clear must remove exactly the kinds the last search used, the confirmation should name them, a search with no kind ticked should be refused with a prompt, and the "nothing found" status should refer to the chosen kinds.

The whole definition of an invisible character sits in one static pattern, InvisibleCharRegex, which matches any Unicode control character, any format character and U+00A0. The search asks it whether a cell matches, and the clear asks it to replace every match with nothing. Neither step has any notion of which sort of character it has met, so the user's only control is over columns.

That is fine for a code column where "A12\r\n" should be "A12". It is wrong for a column where some of the characters are wanted. A line feed inside an address or a remark is usually there because somebody typed it, while a zero-width space in the same cell is junk from a web page. Today the user either keeps both or loses both, and losing the line feed glues the two lines together with no separator.

A concrete case is a cell holding "北京市\n朝阳区" followed by U+200B. Under the present lines the search flags it and the clear gives "北京市朝阳区", six characters on one line. With only the zero-width kind ticked, the new lines still flag the cell, because U+200B is a format character, but the clear gives "北京市\n朝阳区". The lookup problem is gone and the layout survives. With everything ticked the result is the same flattened text as today.

I split the existing set into four kinds: CR and LF, the remaining control characters including tab, format characters, and the non-breaking space. The split has to be exact, because all four ticked must mean what the single pattern means now. CR and LF are themselves control characters, so the second kind uses .NET character class subtraction, [\p{Cc}-[\r\n]], to leave them out. No character then falls into two kinds, and the union is every Cc, every Cf and U+00A0, which is the old class and nothing more.

It is tempting to widen the set while I am there, for instance with U+2028 or the full-width space. I leave that alone. Those characters are not matched now, and adding them would change the default outcome for people who never touch the new list. U+0085 is a control character that some systems treat as a line break, but I keep it with the other control characters so that the first kind means precisely the two characters its label suggests.

For the shape of the code, I considered building one combined pattern from the ticked entries at each search. That works, but the label and the pattern would then live in separate places and the confirmation would still need the names. A small private class, CharKind, holding a name and a compiled Regex keeps them together. Its ToString returns the name, so the objects can go straight into the CheckedListBox and come back out through CheckedItems without looking anything up by text.

The more important decision is what the clear should obey. It works from cells recorded by the last search, and its documentation already says that the current ticks do not filter them. If the clear read the kind ticks live, a user could search for non-breaking spaces, change the ticks to line breaks, and then clear line breaks in cells that were highlighted for another reason, while line breaks elsewhere stayed. So the search stores its list in _searchedKinds, and the clear uses only that. The highlighted cells and the stripped characters then always belong to the same search.

The confirmation has to follow. At present it promises to remove line breaks, carriage returns, tabs and other control characters, which is false as soon as only the non-breaking space is chosen, and was incomplete before, since format characters and U+00A0 are stripped too. I make it list the names from _searchedKinds, joined with the Chinese enumeration comma. This is also the moment when a user who changed the ticks after searching sees what will really happen. The wording changes even with everything ticked, and I think that is right because the list is now accurate.

An empty selection needs its own answer. With no kind ticked, no cell could match, and the search would report that nothing was found, which reads as a clean bill of health. I refuse it with a prompt in the same style as the prompt for no columns. The check comes before _dirtyCells is cleared and before _searchedKinds is assigned, so a refused search leaves the earlier result and its kinds intact as a pair.

The status for an empty result has the same weakness in a milder form. Saying that no invisible characters were found is untrue if the user looked only for tabs and the column is full of zero-width characters. I reword it to say that none of the chosen kinds were found. The warning for a positive count stays, since the flagged cells do contain invisible characters whichever kinds were asked for.

In the clear, each recorded cell now goes through one replacement per searched kind instead of a single one. The order does not matter, because each pattern matches a single character and the kinds do not overlap, so removing one kind can never create a match for another. For "A12\r\n" with every kind, the first replacement already yields "A12" and the other three leave it alone. The comparison of val with cleaned stays, and a recorded cell always differs, since at least one searched kind matched it.

The cost is small. A search makes at most four single-character checks per cell and stops at the first kind that matches, so only clean cells and those that match just the last kind pay for all of them. The patterns are compiled once in a static array, as the single one is now. I do not expect this to be noticeable next to rebinding and painting the grid, though I have not measured it.

The kinds list goes in the configuration panel to the right of the search button, which ends at x = 610. Two columns let the four short names sit side by side in the 56 pixels of height the column list already uses, probably without scrolling. It reaches x = 965, so whether the host window is wide enough at its smallest size still has to be checked. The list is filled once, when the control is built, so its ticks carry over from one file to the next, which suits somebody cleaning a batch in the same way. The main form creates the control through its parameterless constructor, and that call is unaffected.

Tests should pin the equivalence first: for every char from U+0000 to U+FFFF, exactly one kind matches if the old class matched, and none otherwise. Next comes the address example with only the format kind, expecting the line feed to survive, and "A\tB" with only line breaks ticked, expecting no flag. Last is the ordering case: search with one kind, change the ticks, clear, and confirm that both the dialog text and the cells follow the search. The comments that describe the shared state and the meaning of the ticks need to say the same, since a reader would otherwise assume the clear looks at the live list.

@@ -3,7 +3,8 @@
  * hold control characters, format characters or non-breaking spaces, strips them, and saves the
  * table as a new workbook. The four buttons form a fixed sequence: load, search, clear, save. Each
  * step reads state the earlier one left in the shared fields: the loaded table, the set of flagged
- * cell positions and the count of cleaned cells. Loading runs on a worker thread with every button
+ * cell positions, the kinds of character searched for and the count of cleaned cells. Loading runs
+ * on a worker thread with every button
  * disabled, and every other step runs on the UI thread.
  */
 using System;
@@ -36,7 +37,7 @@
         private DataGridView dgv;
         private Button btnSelect, btnFind, btnProcess, btnSave;
         private ProgressBar progressBar;
-        private CheckedListBox chkColumns;
+        private CheckedListBox chkColumns, chkKinds;
         private Panel panelConfig;
 
         private string _sourceFilePath = "";
@@ -175,6 +176,34 @@
             panelConfig.Controls.Add(lblColTitle);
             panelConfig.Controls.Add(chkColumns);
             panelConfig.Controls.Add(btnFind);
+
+            Label lblKindTitle = new Label
+            {
+                Text = "字符类型：",
+                Font = new Font("Microsoft YaHei", 9f),
+                ForeColor = Color.FromArgb(60, 60, 60),
+                AutoSize = true,
+                Location = new Point(625, 12)
+            };
+
+            // Filled once with every kind ticked, so a search covers all of them by default. Two
+            // columns keep the four entries in view at the height of the column list.
+            chkKinds = new CheckedListBox
+            {
+                Location = new Point(695, 6),
+                Size = new Size(270, 56),
+                CheckOnClick = true,
+                MultiColumn = true,
+                ColumnWidth = 130,
+                Font = new Font("Microsoft YaHei", 8.5f),
+                BackColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            foreach (CharKind kind in CharKinds)
+                chkKinds.Items.Add(kind, true);
+
+            panelConfig.Controls.Add(lblKindTitle);
+            panelConfig.Controls.Add(chkKinds);
 
             // ===== 数据表格 =====
             dgv = new DataGridView
@@ -415,15 +444,49 @@
         }
 
         /// <summary>
-        /// Matches one character at a time: Unicode control characters (Cc), such as tab, CR and
-        /// LF, format characters (Cf), such as zero-width characters, and the non-breaking space
-        /// U+00A0. For example, "A12\r\n" contains two matches.
-        /// </summary>
-        private static readonly Regex InvisibleCharRegex = new Regex("[\\p{Cc}\\p{Cf}\\u00A0]", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Scans every row, but only in the ticked columns, and records each matching cell in
-        /// _dirtyCells. It then rebinds the grid and paints those cells yellow.
+        /// One kind of invisible character that the user can tick. The list box shows ToString, so
+        /// the name is also the entry text. Pattern matches one character at a time.
+        /// </summary>
+        private sealed class CharKind
+        {
+            public readonly string Name;
+            public readonly Regex Pattern;
+
+            public CharKind(string name, string pattern)
+            {
+                Name = name;
+                Pattern = new Regex(pattern, RegexOptions.Compiled);
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Together the kinds cover all Unicode control characters (Cc), all format characters (Cf),
+        /// such as zero-width characters, and the non-breaking space U+00A0. CR and LF are taken out
+        /// of the second kind, so no character belongs to two kinds.
+        /// </summary>
+        private static readonly CharKind[] CharKinds =
+        {
+            new CharKind("换行/回车", "[\\r\\n]"),
+            new CharKind("制表等控制符", "[\\p{Cc}-[\\r\\n]]"),
+            new CharKind("零宽等格式符", "\\p{Cf}"),
+            new CharKind("不间断空格", "\\u00A0")
+        };
+
+        /// <summary>
+        /// The kinds that were ticked when the last search ran. They belong to _dirtyCells: the
+        /// clear strips these kinds from those cells, whatever is ticked by then.
+        /// </summary>
+        private List<CharKind> _searchedKinds = new List<CharKind>();
+
+        /// <summary>
+        /// Scans every row, but only in the ticked columns, and records each cell that holds a
+        /// ticked kind of character in _dirtyCells. It then rebinds the grid and paints those cells
+        /// yellow.
         /// </summary>
         private void BtnFind_Click(object sender, EventArgs e)
         {
@@ -442,7 +505,16 @@
                 return;
             }
 
+            // Refused before anything is reset, so an earlier result stays usable.
+            var kinds = chkKinds.CheckedItems.Cast<CharKind>().ToList();
+            if (kinds.Count == 0)
+            {
+                MessageBox.Show("请至少勾选一种字符类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Each search replaces the previous result instead of adding to it.
+            _searchedKinds = kinds;
             _dirtyCells.Clear();
             int findCount = 0;
 
@@ -455,7 +527,7 @@
                     // Cells hold strings from the load, so ToString returns the text. A DBNull
                     // would give an empty string and never match.
                     string val = _dataTable.Rows[r][c]?.ToString() ?? "";
-                    if (InvisibleCharRegex.IsMatch(val))
+                    if (kinds.Any(kind => kind.Pattern.IsMatch(val)))
                     {
                         _dirtyCells.Add(Tuple.Create(r, c));
                         findCount++;
@@ -479,7 +551,7 @@
 
             lblStatus.Text = findCount > 0
                 ? $"⚠ 检测到 {findCount} 个单元格含有不可见字符（已标黄）"
-                : "✓ 未发现不可见字符";
+                : "✓ 未发现所选类型的不可见字符";
             lblStatus.ForeColor = findCount > 0 ? Color.FromArgb(180, 150, 0) : Color.FromArgb(16, 124, 65);
 
             // When nothing is found, the step prompt is left as it was and only the status line
@@ -491,8 +563,9 @@
         }
 
         /// <summary>
-        /// Cleans exactly the cells recorded by the last search. The current ticks must only be
-        /// non-empty, and they do not filter the recorded cells.
+        /// Cleans exactly the cells recorded by the last search, and only of the kinds it looked
+        /// for. The current column ticks must only be non-empty, and they do not filter the recorded
+        /// cells. The current kind ticks are not read.
         /// </summary>
         private void BtnProcess_Click(object sender, EventArgs e)
         {
@@ -518,7 +591,7 @@
             }
 
             DialogResult confirm = MessageBox.Show(
-                $"确认清除 {_dirtyCells.Count} 个单元格中的不可见字符？\n\n将移除换行符、回车符、制表符等控制字符。",
+                $"确认清除 {_dirtyCells.Count} 个单元格中的不可见字符？\n\n将移除：{string.Join("、", _searchedKinds)}。",
                 "确认清除", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (confirm != DialogResult.Yes) return;
@@ -532,7 +605,9 @@
                 int r = cell.Item1;
                 int c = cell.Item2;
                 string val = _dataTable.Rows[r][c]?.ToString() ?? "";
-                string cleaned = InvisibleCharRegex.Replace(val, "");
+                string cleaned = val;
+                foreach (CharKind kind in _searchedKinds)
+                    cleaned = kind.Pattern.Replace(cleaned, "");
                 // Only cells whose text really changed are counted. For "A12\r\n", the result
                 // "A12" differs, so the count rises by one.
                 if (val != cleaned)
